Tidy up how the module loader builds and remembers its map from module names to .NET types. Today, whether the map is loaded is recorded twice, in the map field and in a separate boolean, and the lookup then guards against a missing map that cannot occur after a load. The load itself creates a dictionary only to throw it away when the IronPython.Modules assembly is found. Someone reading this has to work out which state counts. We want one source of truth and one map per load, with lookups, duplicate-name failures and retry after a failed load behaving exactly as now.

The name-to-type map is built lazily on the first lookup. Two static fields describe that one fact: typesByModuleNames holds the map, and typesByModuleNamesLoadAttempted says whether the load has run. TryGetTypeForModule tests the boolean, loads, sets the boolean, and then tests the map for null as well. That last test suggests a third state, in which a load was attempted and produced nothing, so a reader goes looking for the path that leads there.

No such path exists. LoadTypeByModuleNames starts with a freshly constructed dictionary, and the only thing that replaces it is the result of ToDictionary, which is never null. If the IronPython.Modules assembly is not found, the starting dictionary simply stays in place. So after a successful load the field is always set, and before one it is always null. The boolean carries nothing that the field does not already carry, and the branch that returns null for a missing map is dead.

I therefore drop the boolean and let null mean "not loaded yet", with a comment on the field to say so. I considered Lazy<T>, which is the obvious library answer, but its default mode with a factory caches an exception and rethrows it on every later access. The present comment says outright that an exception leaves the next call free to try again, and I want to keep that. Another mode would allow it, but then the reader has to know the modes. A plain null check gives the same retry with less to explain, because the assignment happens only if the load returns.

The second awkwardness is inside the load. When the assembly is present, the empty dictionary made on the first line is discarded in favour of the one ToDictionary creates. I fill the first dictionary directly with a loop over the assembly's attribute data instead, skipping any attribute whose type is not PythonModuleAttribute. It has to be Add and not the indexer: ToDictionary throws when two attributes name the same module, and the indexer would quietly let the later one win. The comment about duplicates moves along and now speaks of Add. With the query gone, nothing needs System.Linq, so that import goes too.

Take an assembly with one matching attribute whose arguments are "math" and some type. Under the present lines the first lookup of "math" finds the boolean false, builds an empty dictionary, replaces it with a one-entry dictionary, sets the boolean, passes the null test and returns the type. Under the new lines it finds the field null, adds the entry to the single dictionary, assigns the field and returns the same type. A second lookup skips the load in both versions, first because the boolean is true, then because the field is not null.

The failing case matters more. Suppose two attributes both name "math". Today ToDictionary throws an ArgumentException, the boolean stays false and the field stays null, so the next lookup loads again and throws again. With the new lines the second Add throws the same type of exception. The half-filled dictionary is only a local variable at that point, so it is dropped, the field stays null, and the next lookup tries again. Filling in place is safe only because the map is not published before it is complete, and I record that in a comment above the dictionary.

Sharing between threads is neither better nor worse. Today two callers that arrive before the first load finishes can both see false and both build a map, and the last assignment wins. With the null check they can both see null and do the same. Adding a lock would be a change in its own right, so I leave it out.

IronpythonSemanticModel calls LoadModule with its code environment and a module name, and that call needs no change, since only private members are touched. A test should pin down that a name carried by an attribute resolves to its type on the first and on a repeated lookup, and that an unknown name still yields no type. If the assembly lookup can be substituted, which has to be checked, a duplicate name should throw on two successive calls.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Veldevik.Syntax.Parsers.Python.SemanticModel
 {
@@ -24,9 +23,10 @@
 		static IDictionary<string, IPythonModuleSymbol> importedModules =
 			new Dictionary<string, IPythonModuleSymbol>();
 
+		/// <summary>
+		/// Null until the first load succeeds; LoadTypeByModuleNames itself never returns null.
+		/// </summary>
 		static IDictionary<string, Type> typesByModuleNames;
-
-		static bool typesByModuleNamesLoadAttempted;
 
 		/// <summary>
 		///  Clears internal cache.
@@ -78,20 +78,22 @@
 
 		static IDictionary<string, Type> LoadTypeByModuleNames()
 		{
+			// Filled in place; TryGetTypeForModule stores the map only once it is returned complete.
 			var dictionary = new Dictionary<string, Type>();
 			var assembly = IronPythonTypeResolver.FindOrLoadAssembly("IronPython.Modules");
 			if (assembly != null)
 			{
-				var attributes = 
-					from x in assembly.GetCustomAttributesData()
-					where x.AttributeType.FullName == "IronPython.Runtime.PythonModuleAttribute"
-					select x;
+				foreach (var attribute in assembly.GetCustomAttributesData())
+				{
+					if (attribute.AttributeType.FullName != "IronPython.Runtime.PythonModuleAttribute")
+						continue;
 
-				// ToDictionary throws if two attributes name the same module. Constructor argument
-				// 0 is the module name and argument 1 the implementing type.
-				dictionary = attributes.ToDictionary(
-					x => (string)x.ConstructorArguments[0].Value,
-					x => (Type)x.ConstructorArguments[1].Value);
+					// Add throws if two attributes name the same module. Constructor argument 0 is
+					// the module name and argument 1 the implementing type.
+					dictionary.Add(
+						(string)attribute.ConstructorArguments[0].Value,
+						(Type)attribute.ConstructorArguments[1].Value);
+				}
 			}
 
 			var clrType = LoadClrModule();
@@ -103,16 +105,12 @@
 
 		static Type TryGetTypeForModule(string moduleName)
 		{
-			if (!typesByModuleNamesLoadAttempted)
+			if (typesByModuleNames == null)
 			{
+				// The field is assigned only after the load returns, so an exception leaves it null
+				// and the next call tries again.
 				typesByModuleNames = LoadTypeByModuleNames();
-				// The flag is set only after the load returns, so an exception leaves it false and
-				// the next call tries again.
-				typesByModuleNamesLoadAttempted = true;				
 			}
-
-			if (typesByModuleNames == null)
-				return null;
 
 			Type type;
 			if (typesByModuleNames.TryGetValue(moduleName, out type))
